Routings can only be replaced for one tiers at a time. A caller renewing several tiers has to loop, and if one tiers in the middle is invalid, the earlier ones have already been deleted and rewritten.

Add ReplaceRoutageReceptionDesTiers to the manager. It takes the new routings keyed by tiers number, with an optional creator guid, and returns everything inserted. No routing may be deleted until every tiers and every collection has been checked. The same tiers given twice, ignoring case and surrounding spaces, must be refused. When insertion is unavailable it returns an empty list. Existing calls keep their behaviour.

The replace that exists today is scoped to a single tiers. The public method hands its arguments to InsertRoutageReceptionDuTiersPrivate with replace set to true, and that method checks the number, checks the collection, settles the creator guid, calls CheckValidTiers, deletes the old routings and inserts the new ones. For one tiers this order is right: the comment above the deletion says that an invalid tiers leaves its existing routings untouched.

That guarantee stops at the boundary of the call. Somebody who renews the routings of three tiers has to call three times, and each call checks only its own tiers just before deleting. The second call knows nothing about the third, so the first problem is discovered after part of the work has been written. The cause is that checking and writing are interleaved per tiers, with no point at which the whole set is known to be good.

Take CLI1 and CLI2, where CLI2 is not a valid tiers. With the present code, a loop calls the replace for CLI1, which deletes its routings and inserts the new ones, and then calls it for CLI2, where CheckValidTiers rejects the number. The caller is left with CLI1 changed, CLI2 unchanged and an exception in hand. With the new method, both numbers go through CheckValidTiers first, the rejection of CLI2 comes before any deletion, and CLI1 keeps the routings it had.

A loop around the existing replace, merely moved inside the manager, would not solve this. It would save the caller a few lines and keep the same interleaving. What I need is two passes: one that checks everything and one that writes. That is why the new method cannot simply delegate to InsertRoutageReceptionDuTiersPrivate, which does both for one tiers.

I also consider the insert overload that takes items carrying their own tiers number. It looks like a natural base, because one collection can already span several tiers. However, a replace must know which tiers to clear even when nothing is to be inserted for one of them, and a flat list of items cannot express that. A dictionary from tiers number to collection can, so an entry with an empty collection means that the old routings of that tiers go away and nothing takes their place, exactly as an empty collection reaches the deletor and then the insertor in the single replace. How the insertor treats an empty collection is probably harmless, but it is the same call in both paths.

To avoid two versions of the same rules, I pull two pieces out of the private method. The argument checks become CheckArgumentsDuTiers, and the optional deletion followed by insertion becomes WriteRoutageReceptionDuTiers. The parameter names and the French messages move over unchanged, so a blank number still raises ArgumentNullException with numeroTiers as parameter name and "Un numéro de tiers est requis !" as text. The private method keeps its sequence, and the summary that lists its steps stays true.

The first pass also has to deal with collections that are not yet evaluated. The values are typed as IEnumerable, so a caller may pass a query that fails when it is read, or one that reads the very routings about to be deleted. If such a query were first enumerated by the insertor, the failure would come after the deletion. GetRemplacementsParTiers therefore turns each value into a list while it checks it, and the write pass works only on those lists. I leave the single replace as it is here, since changing when it reads its argument is not part of this need.

A dictionary already prevents identical keys, but with its default comparer it accepts "cli1" and "CLI1" side by side. If the database treats them as one tiers, which is probable, the second replacement would delete what the first one had just inserted, with no error at all. The new code keeps a HashSet with StringComparer.OrdinalIgnoreCase over the trimmed keys and throws an ArgumentException at the second spelling. With entries "cli1" and "CLI1", nothing is deleted and the message names the spelling that was met second.

The trimmed form serves only this comparison. The key goes to CheckValidTiers, to the deletor and to the insertor exactly as the caller wrote it, so the new method does not normalise anything that the single replace passes through raw. Whether a number with surrounding spaces is acceptable remains the checker's decision in both paths.

The availability rule comes first, as the header describes for every write. When CanInsert is false, the method returns an empty list, even if the dictionary is null, because the null test comes after it. This matches the tiers-scoped path, which returns a new empty list rather than null in that situation. An empty dictionary is not an error either: both loops have nothing to visit and the result is an empty list, which is what a caller with no changes to apply would expect.

CheckGuidCreateur is called once, after the arguments have been read and before the tiers are validated, so all the inserted routings share one creator value. The order of failures is then the same as for a single tiers: bad arguments first, then the guid, then an invalid number. I give ExecuteOnHelperHolder its type argument explicitly because the lambda builds a List while the method promises an IEnumerable, and stating the type keeps inference out of it.

There is a limit I want to be clear about. Checking up front removes the failures that can be foreseen, but if the insertor fails on the second tiers for a reason of its own, the first has already been written. Whether the helper holder wraps such work in a transaction still has to be checked, so the summary of the method promises only that the checks precede the first deletion. It does not claim that the whole call is atomic.

The new method has its own name rather than being another overload of ReplaceRoutageReceptionDuTiers, since the plural tells the reader that several tiers are cleared. It adds a public member and alters no existing signature, so present callers compile as before. The manager's interface lives elsewhere, and it probably has to declare the method as well before code that holds only the interface can call it. The header comment also gains a sentence, because it explains how the tiers-scoped writes are organised.

Tests should pin down the order above all. With one valid and one invalid tiers, the deletor must not be reached for either, whichever comes first in the dictionary. The same holds for a null collection in the last entry, for a lazy collection that throws while being read, and for two keys that differ only in case. A successful call with two tiers should delete for each and return the routings of both together, and a call with CanInsert false should return an empty list. For the single insert and replace, the existing messages and parameter names deserve an assertion, since those checks now sit in a shared method.

@@ -3,7 +3,9 @@
  * Every write first asks the mapper's CanInsert; when it is false, the call returns an empty list
  * or null without throwing or writing. The tiers-scoped insert and replace share
  * InsertRoutageReceptionDuTiersPrivate. That method validates the tiers and, for a replace,
- * deletes the tiers' existing routings before inserting the new ones. Insertor, deletor and
+ * deletes the tiers' existing routings before inserting the new ones.
+ * ReplaceRoutageReceptionDesTiers replaces the routings of several tiers in one call and checks
+ * all of them before the first deletion. Insertor, deletor and
  * updator are created fresh for each call by small factory methods bound to the current helper
  * holder.
  */
@@ -54,6 +56,44 @@
             return InsertRoutageReceptionDuTiersPrivate(numeroTiers, routageReceptionFactureElectroniqueCollection, guidCreateur, true);
         }
 
+        /// <summary>
+        /// Replaces the routings of several tiers, keyed by tiers number. Every entry is checked
+        /// before the first deletion, so one invalid tiers leaves all existing routings untouched.
+        /// </summary>
+        public IEnumerable<RoutageReceptionFactureElectronique> ReplaceRoutageReceptionDesTiers(IDictionary<string, IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight>> routageReceptionParTiers, Guid? guidCreateur = null)
+        {
+            return ExecuteOnHelperHolder<IEnumerable<RoutageReceptionFactureElectronique>>(helperHolder =>
+            {
+                List<RoutageReceptionFactureElectronique> routageReceptionElectroniqueList = new List<RoutageReceptionFactureElectronique>();
+
+                if (!helperHolder.RoutageReceptionFactureElectroniqueMapper.CanInsert)
+                {
+                    return routageReceptionElectroniqueList;
+                }
+
+                if (routageReceptionParTiers == null)
+                {
+                    throw new ArgumentNullException(nameof(routageReceptionParTiers), "Une collection de routages par tiers est requise !");
+                }
+
+                var remplacements = GetRemplacementsParTiers(routageReceptionParTiers);
+                guidCreateur = CheckGuidCreateur(guidCreateur, helperHolder);
+
+                foreach (var remplacement in remplacements)
+                {
+                    helperHolder.RoutageReceptionFactureElectroniqueNumeroTiersChecker.CheckValidTiers(remplacement.Key);
+                }
+
+                // Nothing is written before this second loop.
+                foreach (var remplacement in remplacements)
+                {
+                    routageReceptionElectroniqueList.AddRange(WriteRoutageReceptionDuTiers(helperHolder, remplacement.Key, remplacement.Value, guidCreateur, true));
+                }
+
+                return routageReceptionElectroniqueList;
+            });
+        }
+
         public IEnumerable<RoutageReceptionFactureElectronique> Insert(IEnumerable<RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> routageReceptionFactureElectroniqueCollection, Guid? guidCreateur = null)
         {
             // This empty list is created outside the lambda and returned only when insertion is
@@ -130,6 +170,32 @@
         }
 
         /// <summary>
+        /// Checks the arguments of every entry and copies its collection, so that a lazy
+        /// collection is read in full before anything is written.
+        /// </summary>
+        private List<KeyValuePair<string, List<RoutageReceptionFactureElectroniqueInsertDataLight>>> GetRemplacementsParTiers(IDictionary<string, IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight>> routageReceptionParTiers)
+        {
+            var remplacements = new List<KeyValuePair<string, List<RoutageReceptionFactureElectroniqueInsertDataLight>>>();
+            var numeroTiersVus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in routageReceptionParTiers)
+            {
+                CheckArgumentsDuTiers(entry.Key, entry.Value);
+
+                // Two spellings of one tiers are refused: the second replacement could delete
+                // what the first one has just inserted.
+                if (!numeroTiersVus.Add(entry.Key.Trim()))
+                {
+                    throw new ArgumentException($"Le tiers {entry.Key} est présent plusieurs fois !", nameof(routageReceptionParTiers));
+                }
+
+                remplacements.Add(new KeyValuePair<string, List<RoutageReceptionFactureElectroniqueInsertDataLight>>(entry.Key, entry.Value.ToList()));
+            }
+
+            return remplacements;
+        }
+
+        /// <summary>
         /// Steps run in this order: CanInsert, non-blank tiers, non-null collection, creator guid,
         /// tiers validity, optional deletion, then insertion.
         /// </summary>
@@ -142,27 +208,40 @@
                     return new List<RoutageReceptionFactureElectronique>();
                 }
 
-                if (string.IsNullOrWhiteSpace(numeroTiers))
-                {
-                    throw new ArgumentNullException(nameof(numeroTiers), "Un numéro de tiers est requis !");
-                }
-
-                if (routageReceptionFactureElectroniqueCollection == null)
-                {
-                    throw new ArgumentNullException(nameof(routageReceptionFactureElectroniqueCollection), "Une collection de routages est requise !");
-                }
+                CheckArgumentsDuTiers(numeroTiers, routageReceptionFactureElectroniqueCollection);
 
                 guidCreateur = CheckGuidCreateur(guidCreateur, helperHolder);
                 helperHolder.RoutageReceptionFactureElectroniqueNumeroTiersChecker.CheckValidTiers(numeroTiers);
                 // The deletion for a replace happens only after the tiers has passed
                 // CheckValidTiers, so an invalid tiers leaves its existing routings untouched.
-                if (replace)
-                {
-                    GetNewRoutageReceptionFactureElectroniqueDeletor(helperHolder).DeleteRoutageReceptionFactureElectroniqueOfNumTiers(numeroTiers);
-                }
-
-                return GetNewRoutageReceptionFactureElectroniqueInsertor(helperHolder).Insert(numeroTiers, routageReceptionFactureElectroniqueCollection, guidCreateur);
-            });
+                return WriteRoutageReceptionDuTiers(helperHolder, numeroTiers, routageReceptionFactureElectroniqueCollection, guidCreateur, replace);
+            });
+        }
+
+        private void CheckArgumentsDuTiers(string numeroTiers, IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight> routageReceptionFactureElectroniqueCollection)
+        {
+            if (string.IsNullOrWhiteSpace(numeroTiers))
+            {
+                throw new ArgumentNullException(nameof(numeroTiers), "Un numéro de tiers est requis !");
+            }
+
+            if (routageReceptionFactureElectroniqueCollection == null)
+            {
+                throw new ArgumentNullException(nameof(routageReceptionFactureElectroniqueCollection), "Une collection de routages est requise !");
+            }
+        }
+
+        /// <summary>
+        /// Writes without any check: the caller has already validated the tiers.
+        /// </summary>
+        private IEnumerable<RoutageReceptionFactureElectronique> WriteRoutageReceptionDuTiers(IHelperHolder helperHolder, string numeroTiers, IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight> routageReceptionFactureElectroniqueCollection, Guid? guidCreateur, bool replace)
+        {
+            if (replace)
+            {
+                GetNewRoutageReceptionFactureElectroniqueDeletor(helperHolder).DeleteRoutageReceptionFactureElectroniqueOfNumTiers(numeroTiers);
+            }
+
+            return GetNewRoutageReceptionFactureElectroniqueInsertor(helperHolder).Insert(numeroTiers, routageReceptionFactureElectroniqueCollection, guidCreateur);
         }
 
         /// <summary>
